The coordinate system that a level mark grip obtains for an entity ignores how the entity is turned within its own plane. Only a point and the normal survive, so a wipeout rotated by 90 degrees gets the same X and Y directions as an unrotated one, and planar entities whose plane has its own axes lose them too. The returned system should follow the entity's own X direction, with unit-length, perpendicular axes. Origin and normal must stay as they are today, as must the world XY result for entities that are neither planar nor wipeouts.

GetECS is meant to give the entity's own coordinate system, but in both branches it throws away half of what it reads. The planar branch takes the plane from the entity and then makes a second Plane from PointOnPlane and Normal. The wipeout branch reads Orientation, which is a full coordinate system, and then makes a Plane from its Origin and normalised Zaxis. A point and a normal say where the plane is and how it is tilted, but nothing about a turn around that normal. The X and Y axes that come back are whatever Plane picks for that normal.

A wipeout shows it best. Say its Orientation has origin (10, 5, 0), X axis (0, 4, 0) and Y axis (-2, 0, 0), so it lies flat and is turned by 90 degrees. The present lines reduce this to the point (10, 5, 0) and the normal (0, 0, 1). An unrotated wipeout at the same point reduces to exactly the same pair, so both get the same axes, presumably the world X and Y. Keeping the direction of the source X axis gives X (0, 1, 0) and Y (-1, 0, 0) for the turned one, and still (1, 0, 0) and (0, 1, 0) for the unrotated one. The world point (10, 7, 0) then sits at local (2, 0), along the wipeout's own side, rather than at (0, 2).

The shortest cure would be to return Orientation as it stands, and likewise the result of GetCoordinateSystem on the entity's plane. I don't want that. The axes in the example have lengths 4 and 2, so anyone turning the returned system into a matrix would pick up a scale, whereas a system derived from a point and a normal presumably has unit axes today. That would trade a rotation error for a size error. The axes of a plane are also not something I want to assume to be perpendicular or of unit length.

So I take three things from the source: origin, normal and X direction. The normal and the X direction are normalised, and Y is the cross product of normal and X. Since X lies in the plane, the three axes are perpendicular and right-handed. A skewed source such as X (2, 0, 0) and Y (1, 1, 0) has the normal direction (0, 0, 1) and gives Y (0, 1, 0), not a slanted axis. Both branches need the same arithmetic, so it belongs in one small private method rather than being written out twice.

Origin and normal should not move. The planar branch keeps passing PointOnPlane and Normal, and I take only Xaxis from the plane's coordinate system. The wipeout branch keeps Origin and Zaxis, with the normalising now done in the shared method. A wipeout still overrides the planar result, and an entity that is neither still falls through to the world XY system. A wipeout with a zero-length side has no usable normal either; it is already a degenerate input for the present GetNormal call, and I am not inventing a meaning for it.

There is a limit to the planar half. The result can only be as good as the axes that GetPlane supplies. Some entity types probably return a plane that carries no rotation, and for those the answer will still not reflect their turn. Looking up a rotation property type by type would be a different and much larger job, so I stay with what the plane itself says.

The method is protected, and the marker select, move and text edit grips all derive from this class, so they are the likely callers. The signature stays the same, but for rotated entities they will receive different axes. That is the intention, yet I should check that none of them compensates for the missing rotation by itself. The method's summary should also state what the axes now mean, since the present comment about axes derived from the normal stops being true.

A test needs a drawing database. It should pin down the turned wipeout above with its axes and origin, an unrotated wipeout that keeps the world directions, and a wipeout in a tilted plane whose Z axis still equals the normalised orientation normal. For each I would also assert unit length and a zero dot product between X and Y, because those guard against someone later returning the raw orientation.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Метод получения МСК для объекта
+        /// Метод получения МСК для объекта.
+        /// Ось X направлена вдоль собственной оси X объекта, оси единичные и перпендикулярные
         /// </summary>
         /// <param name="entityId">Id сущности</param>
         /// <returns>Возвращает МСК объекта</returns>
@@ -55,13 +56,12 @@
                             //Создание плоскости
                             Plane plane = ent.GetPlane();
 
-                            // The plane is rebuilt from a point and the normal, so the X and Y
-                            // axes of the returned system are the ones Plane derives from that
-                            // normal.
-                            Plane newPlane = new Plane(plane.PointOnPlane, plane.Normal);
+                            // A point and a normal alone do not describe a turn within the
+                            // plane, so the X direction is taken from the plane's own axes.
+                            CoordinateSystem3d planeSystem = plane.GetCoordinateSystem();
 
                             //Получаем координатную систему для получения элемента
-                            ecs = newPlane.GetCoordinateSystem();
+                            ecs = BuildECS(plane.PointOnPlane, plane.Normal, planeSystem.Xaxis);
                         }
 
                         //Если объект вайпут
@@ -74,11 +74,11 @@
                             // This branch runs after the planar check and overrides it.
                             CoordinateSystem3d csn = wp.Orientation;
 
-                            //Создаем плаие
-                            Plane plane = new Plane(csn.Origin, csn.Zaxis.GetNormal());
+                            // The orientation axes need not be of unit length, so only their
+                            // directions are used, never their lengths.
 
                             //Получаем МСК
-                            ecs = plane.GetCoordinateSystem();
+                            ecs = BuildECS(csn.Origin, csn.Zaxis, csn.Xaxis);
                         }
                     }
 
@@ -91,5 +91,25 @@
             return ecs;
         }
 
+        /// <summary>
+        /// Метод построения МСК по точке, нормали и направлению оси X
+        /// </summary>
+        /// <param name="origin">Начало координат</param>
+        /// <param name="normal">Нормаль плоскости</param>
+        /// <param name="direction">Направление оси X, лежащее в плоскости</param>
+        /// <returns>Возвращает правую МСК с единичными осями</returns>
+        private static CoordinateSystem3d BuildECS(Point3d origin, Vector3d normal, Vector3d direction)
+        {
+            //Единичные оси
+            Vector3d zAxis = normal.GetNormal();
+            Vector3d xAxis = direction.GetNormal();
+
+            // The Y axis is computed rather than taken from the source, so the axes are
+            // perpendicular even if the source axes are skewed.
+            Vector3d yAxis = zAxis.CrossProduct(xAxis);
+
+            return new CoordinateSystem3d(origin, xAxis, yAxis);
+        }
+
     }
 }
